The tombstone fixture, tool crib, tool holder and tool map collections can only be walked through the non-generic IEnumerable, so every element comes out as object. To use var, LINQ or a generic list, callers have to cast each element. They also have to remember which type each collection really hands out: the holders collection returns IFMToolHolder, while the others return the coclass interface. I would like each of these four collections to offer a typed sequence whose element type matches what its Item accessor returns. Indexing and plain foreach should keep working exactly as they do today.

Today each collection wrapper declares an Item accessor at DispId 0 and a GetEnumerator at DispId -4. The custom marshaler turns the returned IEnumVARIANT into a System.Collections.IEnumerator, and the class implements System.Collections.IEnumerable through it. That is enough for foreach, but only for the non-generic form. Whatever Current yields arrives typed as object.

For a caller, `foreach (var c in cribs)` gives c as object. Calling anything on a crib then needs an explicit cast to FMToolCrib. Writing `foreach (FMToolCrib c in cribs)` hides the cast, but it does not help with LINQ, a generic list or a lambda. In each of those the caller has to name the element type again and insert a Cast call.

The element type is also not uniform. FMTombstoneFixturesClass.Item returns FMTombstoneFixture, FMToolCribsClass.Item returns FMToolCrib and FMToolMapsClass.Item returns FMToolMap2. FMToolHoldersClass.Item returns IFMToolHolder instead, which its own comment already points out. A caller writing casts by hand can easily pick FMToolHolder for holders, and nothing in the non-generic enumeration helps them get it right.

My first thought is to put a typed method on each class. That does not work here. Every class is marked ComImport, and C# requires every member of such a class to be extern. A method with a body inside FMToolCribsClass would not compile, and inventing a new DispId would bind to nothing on the COM side.

I also considered a generic extension over IEnumerable, but that is just Enumerable.Cast under another name. It would still leave the caller to choose the type. So I am adding one static extension class after the last wrapper, with four methods. Fixtures, Cribs, Holders and Maps each extend the matching concrete collection class and return IEnumerable of the exact type that class's Item returns. Holders therefore yields IFMToolHolder, matching its Item. A single private generic iterator does the walking, so the four public methods stay one line each.

The iterator takes the collection as System.Collections.IEnumerable and calls GetEnumerator inside the iterator body, not in the public method. If it asked for the enumerator eagerly, the returned sequence would hold one COM enumerator. A second walk of the same sequence would then see nothing, because that enumerator is already exhausted. Calling it inside the body means every foreach over the result requests a fresh enumerator through DispId -4, just as a plain foreach over the collection does today.

The custom-marshaled enumerator may or may not implement IDisposable. The iterator therefore disposes it in a finally block only when the `as IDisposable` test succeeds, so breaking out of a loop early releases it when possible. The file already imports System, so IDisposable resolves, but IEnumerable of T needs `using System.Collections.Generic;`. I am adding that import next to the existing usings. I keep the non-generic types spelled out as System.Collections, as the class declarations already do.

Each element is cast with a plain `(T)` conversion of Current. For these interface types that is a QueryInterface on the runtime callable wrapper. If the COM object ever handed back something that does not support the interface, the caller would get an InvalidCastException at that element. That is the same failure a hand-written foreach cast gives today, so no behaviour is hidden.

A null collection fails with a NullReferenceException on the first MoveNext rather than at the call, because the work is deferred. I am leaving that as it is instead of adding a guard. FMToolMapsClass.reset is left alone too. The typed walk neither calls it nor depends on it, since it asks for a new enumerator each time.

Nothing existing changes. Item, GetEnumerator, the DispIds, the marshaling attributes and the DefaultMember settings stay exactly as written, so indexing and plain foreach behave as before. Besides the new class and import, I am touching only comments. The file header gains a sentence about typed walking. The fixtures and cribs class summaries say which extension walks them and with what type. The holders and tool maps classes get short summaries, since they had none, and the holders one states that its typed walk yields IFMToolHolder.

As an example, take a crib collection with two cribs. Today `cribs.Select(c => c.Name)` does not compile without `cribs.Cast<FMToolCrib>()` first, and `foreach (var c in cribs)` types c as object. Afterwards `cribs.Cribs()` is an IEnumerable of FMToolCrib with two elements, and enumerating it twice gives both cribs both times. For a holder collection, `holders.Holders()` yields IFMToolHolder values, the same type `holders.Item(1)` returns.

A test should check several things against a live session or a stub. The typed sequence should yield the same number of elements as a plain foreach. Each element should be the same object that Item returns at that position. A second enumeration should still produce every element. Breaking out after the first element should not stop a later full walk from seeing them all.

@@ -4,10 +4,12 @@
  * carries a Guid naming its COM class and implements its matching interfaces. Its extern methods
  * are marked InternalCall, so the runtime sends each call to the COM object by the method's
  * DispId. The collection classes pair an Item accessor at DispId 0 with a GetEnumerator at DispId
- * -4, so callers can index them or walk them with foreach.
+ * -4, so callers can index them or walk them with foreach. FMCollectionEnumerableExtensions at
+ * the end of the file adds typed walks whose element type matches each collection's Item.
  */
 namespace FeatureCAM {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so callers reach these
     /// members through the implemented interfaces; DefaultMember makes Item the default member,
-    /// matching its DispId of 0.
+    /// matching its DispId of 0. The Fixtures extension walks it with each element typed as
+    /// FMTombstoneFixture.
     /// </summary>
     [ComImport()]
     [Guid("68AFF0C1-827C-41F1-A07B-A58F6434F975")]
@@ -162,7 +165,8 @@
 
     /// <summary>
     /// Collection of cribs, indexed through Item and enumerated through GetEnumerator like the
-    /// other collections here.
+    /// other collections here. The Cribs extension walks it with each element typed as
+    /// FMToolCrib.
     /// </summary>
     [ComImport()]
     [Guid("BF128578-BEE2-478E-A83E-4CE5B67FC3A6")]
@@ -206,6 +210,10 @@
         public virtual extern FMGeoms GetCopyOfFormCurve([In] bool isMetric);
     }
 
+    /// <summary>
+    /// Collection of tool holders. The Holders extension walks it with each element typed as
+    /// IFMToolHolder, the same type its Item returns.
+    /// </summary>
     [ComImport()]
     [Guid("43EE9247-D54D-4F1D-8F0A-EA27B7671E29")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -265,6 +273,10 @@
                         [In, Optional] int HoleCountNumberOfTools,
                         [In, Optional] int LimitHolesPerTool);
     }
+    /// <summary>
+    /// Collection of tool maps. The Maps extension walks it with each element typed as
+    /// FMToolMap2.
+    /// </summary>
     [ComImport()]
     [Guid("3FC8C5DE-7927-4627-8EFD-BC351A993CD8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -307,4 +319,44 @@
         [DispId(3)]
         public virtual extern void GetLocation(out double X, out double Y, out double Z);
     }
+
+    /// <summary>
+    /// Typed walks over the collection classes above. The COM classes cannot carry method bodies,
+    /// so these live here as extensions. Each walk asks the collection for a fresh DispId -4
+    /// enumerator, so the returned sequence can be enumerated more than once, and casts every
+    /// element to the type the collection's Item accessor returns.
+    /// </summary>
+    public static class FMCollectionEnumerableExtensions {
+
+        public static IEnumerable<FMTombstoneFixture> Fixtures(this FMTombstoneFixturesClass fixtures) {
+            return Typed<FMTombstoneFixture>(fixtures);
+        }
+
+        public static IEnumerable<FMToolCrib> Cribs(this FMToolCribsClass cribs) {
+            return Typed<FMToolCrib>(cribs);
+        }
+
+        public static IEnumerable<IFMToolHolder> Holders(this FMToolHoldersClass holders) {
+            return Typed<IFMToolHolder>(holders);
+        }
+
+        public static IEnumerable<FMToolMap2> Maps(this FMToolMapsClass maps) {
+            return Typed<FMToolMap2>(maps);
+        }
+
+        private static IEnumerable<T> Typed<T>(System.Collections.IEnumerable source) {
+            System.Collections.IEnumerator e = source.GetEnumerator();
+            try {
+                while (e.MoveNext()) {
+                    yield return (T)e.Current;
+                }
+            }
+            finally {
+                IDisposable disposable = e as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
